The tool always picks its interface language from the Windows display language: French for any French culture, English for everything else. There is no way to start it in the other language, for example to take a screenshot in English on a French machine or to check the French texts on an English one. The only way today is to switch through the menu after the window is already open. Please let the language be forced at launch from the command line, such as "/lang:en" or "-lang:fr". When no such argument is given, the current behaviour must stay exactly as it is.

Right now `Main` takes no parameters and sets `Langue` in a single expression. It compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "fr", ignoring case, and chooses `enuLangue.Français` on a match and `enuLangue.English` otherwise. This happens before `frmPrincipal` is constructed, so the form's first calls to `Traduction` already read the chosen language. Nothing outside the culture affects this choice. The form's language menu can reassign `Program.Langue` later, but that only helps once the window is open.

The obvious place for a command-line option would be a `string[] args` parameter on `Main`. I am avoiding that. The program's tests invoke `Main` through reflection with a null argument array, and with a parameter added that call would fail on parameter count. `Environment.GetCommandLineArgs()` returns the same information while keeping the signature unchanged. Its first element is the executable path, so the scan starts at index 1.

For the argument itself, I accept "/lang:" and "-lang:" as case-insensitive prefixes. They live in a small private array beside the `Langue` property, so adding another spelling later means changing one line. I read the value after the prefix as a culture name through `CultureInfo.GetCultureInfo` and map it with exactly the same rule as the UI culture. This means "fr", "fr-CA" and "FR" all give French, while "en", "en-GB" or "de" give English. That keeps the rule "French for French, English for everything else" in one place, and a user can type whatever culture name comes naturally. To achieve this I move the comparison into a helper, `LangueDeCulture`. `Main` then uses it both for the argument and for the fallback to `CurrentUICulture`, so the two paths cannot drift apart.

The parser, `LangueDemandée`, returns a nullable `enuLangue`. Null means no usable argument was found, and `Main` then falls back to the UI culture with `??`. This makes "no argument" behave exactly as today. An empty value such as "/lang:" is skipped before any culture lookup. Without that check, `GetCultureInfo("")` would return the invariant culture and silently select English. A value the platform rejects as a culture name raises `CultureNotFoundException`, which I catch and ignore, so the tool still starts. If several language arguments appear, the last usable one wins, which matches the usual convention that later options override earlier ones. Arguments that do not start with a prefix are left alone, so this parser does not interfere with any other argument the tool might later accept.

Two examples show the difference. On a machine whose UI culture is fr-FR, started with the arguments path and "/lang:en", the current code ignores the argument and chooses Français because the two-letter code is "fr". The new code finds "en", builds the en culture, sees that its two-letter code is not "fr", and chooses English. On an en-US machine started with "-LANG:fr-CA", the current code chooses English. The new code matches the prefix without regard to case, reads "fr-CA", whose two-letter code is "fr", and chooses Français. With no extra arguments, `LangueDemandée` returns null and the result equals today's on both machines.

The option only chooses the starting value. `Langue` stays a settable property, and the menu can still switch languages afterwards. The tests currently assign `Program.Langue` and then run `Main`, which overwrites it from the culture. That sequence behaves the same, because the test host's own arguments almost certainly do not start with "/lang:" or "-lang:".

Comments need updating. The file header says `Main` sets `Langue` from the current UI culture, and the doc comment on `Langue` says only "set once at startup". Both must mention the command-line override, otherwise they mislead the next reader. The comment inside `Main` about the two-letter comparison also moves into the new helper's summary, where the comparison now lives.

No translation constant changes, and `Traduction` is left untouched. The new helpers are `internal`, like `Langue` and the text constants that tests and forms use, so they can be tested without reflection.

Tests should cover the parser directly. An array holding only the path gives null. The path plus "/lang:fr" gives Français. "-lang:EN" gives English. "/lang:" alone gives null. "/lang:fr" followed by "/lang:en" gives English. A separate test should check that `LangueDeCulture` gives Français for fr-CA and English for de-DE. Whether an unknown code such as "zz" is rejected depends on the platform's globalization support, so a test should only assert that such a value does not throw.

@@ -1,7 +1,8 @@
 /*
  * Starts the application in French or English and holds every user-visible text as a
- * French|English pair. Main sets Langue from the current UI culture before the main form is
- * created, so the form's first call to Traduction already reads the right language. Traduction
+ * French|English pair. Main sets Langue from a /lang: or -lang: command-line argument when one is
+ * given, and otherwise from the current UI culture, before the main form is created, so the
+ * form's first call to Traduction already reads the right language. Traduction
  * splits a pair on the pipe and uses the numeric value of Langue as the index. That ties the order
  * of the enumeration to the order of the two halves in every constant.
  */
@@ -44,10 +45,15 @@
         /// </summary>
         public enum enuLangue { Français, English }
         /// <summary>
-        /// Set once at startup, then changed by the language menu; read by Traduction and by the
-        /// form when it words genders.
+        /// Set once at startup, from the command line or the UI culture, then changed by the
+        /// language menu; read by Traduction and by the form when it words genders.
         /// </summary>
         internal static enuLangue Langue { get; set; }
+        /// <summary>
+        /// Prefixes of the command-line argument that forces the starting language, compared
+        /// without regard to case; the culture name follows directly, as in /lang:en.
+        /// </summary>
+        private static readonly string[] PRÉFIXES_ARGUMENT_LANGUE = { "/lang:", "-lang:" };
         #endregion Langue
 
         #region Point d'entrée
@@ -57,9 +63,8 @@
         [STAThread]
         static void Main()
         {
-            // Only the two-letter code is compared, so any French culture such as fr-FR or fr-CA
-            // selects French, and every other culture falls back to English.
-            Langue = (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCultureIgnoreCase)) ? enuLangue.Français : enuLangue.English;
+            // An explicit language argument wins; without one, the UI culture decides as before.
+            Langue = LangueDemandée(Environment.GetCommandLineArgs()) ?? LangueDeCulture(CultureInfo.CurrentUICulture);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmPrincipal());
@@ -74,6 +79,51 @@
             // but throws in English.
             return texte.Split('|')[(int)Langue];
         }
+
+        /// <summary>
+        /// Only the two-letter code is compared, so any French culture such as fr-FR or fr-CA
+        /// selects French, and every other culture falls back to English.
+        /// </summary>
+        internal static enuLangue LangueDeCulture(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName.Equals("fr", StringComparison.InvariantCultureIgnoreCase) ? enuLangue.Français : enuLangue.English;
+        }
+
+        /// <summary>
+        /// Looks for a /lang:code or -lang:code argument; the first element is the executable path
+        /// and is skipped. The code is read as a culture name and mapped like the UI culture, so
+        /// "fr" or "fr-CA" give French and "en" or "de" give English. An empty code or one the
+        /// platform rejects is ignored, the last usable argument wins, and null means none was found.
+        /// </summary>
+        internal static enuLangue? LangueDemandée(string[] arguments)
+        {
+            enuLangue? langue = null;
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                foreach (string préfixe in PRÉFIXES_ARGUMENT_LANGUE)
+                {
+                    if (!argument.StartsWith(préfixe, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string code = argument.Substring(préfixe.Length).Trim();
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        langue = LangueDeCulture(CultureInfo.GetCultureInfo(code));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Unknown culture name: keep what was found so far.
+                    }
+                }
+            }
+            return langue;
+        }
         #endregion Utilitaires
     }
 }
